When the rich edit control asks how a character is classified, the word-break handler itself only reports white space and delimiters. Let whoever sets up the handler choose characters, such as a hyphen, after which a line may wrap. Results must not change when none are chosen.

In the classification branch, the handler sets `WBF_ISWHITE` for white space and `WBF_BREAKLINE` for characters that `IsDelimiter` accepts, then merges whatever `GetCharacterClassFlags` returns. It never sets `WBF_BREAKAFTER` itself, although that is the Win32 flag for a character that allows a wrap after it without ending a word. A hyphen is the usual case. Today that flag can only reach the control if the classifier happens to return the bit.

I could ask for the bit through `GetCharacterClassFlags`, but then each classifier would need its own variant just to change where lines may wrap. Treating the hyphen as a delimiter is worse, because it sets `WBF_BREAKLINE`, which means something different. An optional `BreakAfterCharacters` string on the handler keeps the choice separate from the classifier, and a plain `IndexOf(c)` lookup is enough for the short sets I expect.

Take `'-'`, with a classifier that does not treat it as a delimiter and returns no class flags. The present lines return 0. With `BreakAfterCharacters` set to `"-"`, the result is 0x40. If the classifier does treat it as a delimiter, the result goes from 0x20 to 0x60, since the flags combine. The property starts as null, and both null and an empty string leave every result as it is now. A space in the set also gains the bit, so the comment promising 0x30 for a delimiter space needs to exclude that case, and the comment about the two bits set here has to say three.

Tests should pin down the null and empty cases, a listed and an unlisted character, and a listed character whose class flags already contain 0x40, which must still give the bit once. Matching is exact, so letter case matters. Changing the set after text is displayed probably does not rewrap it until the control lays out its lines again, so the property is best set before the handler is put to use.

@@ -43,6 +43,17 @@
       private set;
     }
 
+    /// <summary>
+    /// Characters after which a line may wrap, such as a hyphen. Each one is classified with
+    /// WBF_BREAKAFTER (0x40) in addition to its other flags. Null, the default, or an empty string
+    /// adds the flag to no character.
+    /// </summary>
+    public string BreakAfterCharacters
+    {
+      get;
+      set;
+    }
+
     public IWordBreakIdentifier Classifier
     {
       get;
@@ -73,8 +84,8 @@
           return 1;
         case WordBreakOperationCodes.WB_CLASSIFY:
           {
-            // Flags combine: a space the classifier treats as a delimiter, with no extra class
-            // flags, returns 0x10 | 0x20 = 0x30.
+            // Flags combine: a space the classifier treats as a delimiter, when it is not in
+            // BreakAfterCharacters and has no extra class flags, returns 0x10 | 0x20 = 0x30.
             Char c = text[0];
             int theResult = 0;
             if (char.IsWhiteSpace(c))
@@ -85,7 +96,11 @@
             {
               theResult |= (int)WordBreakFlags.WBF_BREAKLINE;
             }
-            // Classifier flags are merged unchecked, so they may add bits beyond the two set here.
+            if (this.BreakAfterCharacters != null && this.BreakAfterCharacters.IndexOf(c) >= 0)
+            {
+              theResult |= (int)WordBreakFlags.WBF_BREAKAFTER;
+            }
+            // Classifier flags are merged unchecked, so they may add bits beyond the three set here.
             int flags = this.Classifier.GetCharacterClassFlags(c);
             theResult |= flags;
             return theResult;
